The enemy tests check that an enemy turns to face the player by adding 360 to an Atan2 result and comparing it with eulerAngles.z over a plain numeric range. That only lines up for an enemy above the player. Below the player the expected value lands above 360, and beside it the comparison straddles the 0/360 seam, so a correctly turned enemy fails. Facing checks should hold from every side of the player, and the tank and sprite turning should actually be covered below, left and right of the player, not only above.

The wake-up test for the tank ends by computing toPlayer as Mathf.Atan2(-at.y, -at.x) * Mathf.Rad2Deg + 360. It then asserts with InRange that tank.transform.eulerAngles.z lies within 2 degrees of it. The comment beside it claims that adding 360 lines the two ranges up. That is true only when Atan2 returns a negative angle, which means only when the tank is above the player. The test spawns the tank at (0, 9) and moves it to (0, 5), so the flaw never shows. The formula is still wrong, and it is the only way this file checks the tank's facing.

Two examples show the problem. Suppose a tank stands at (0, -4) and faces the player correctly, straight up. Atan2(4, 0) is 90, so toPlayer becomes 450 and the accepted range is 448 to 452. eulerAngles.z is always below 360, so the check can never pass. Now suppose a tank stands at (-5, 0) and faces right. Atan2(0, 5) is 0, so toPlayer is 360 and the range is 358 to 362. Unity may report that heading as 0 or as 359.9. The first fails and the second passes, so the outcome depends on float noise at the seam.

The sprite test has the same blind spot in a milder form. It places the BasicEnemySpriteScript object at (0, 4) and asserts Assert.Equal(270, z, 1). That is fine at 270, but the test says nothing about a sprite on any other side of the player. Any sprite facing right would run into the same 0/360 question.

The real cause is that the file compares angles as plain numbers on a line. Headings live on a circle. The fix is to measure the gap between two headings around the circle. Then 359.9 and 0 are 0.1 apart, not 359.9. The expected heading should also be normalised into 0 to 360 the same way eulerAngles reports it. Adding a fixed 360 is wrong for that.

I considered keeping InRange and special-casing the seam with two ranges or an "or". That is fiddly, and it still leaves the 450 case broken. A small static AngleGap(a, b) takes (a - b) % 360, lifts a negative result by 360, and folds anything over 180 back to 360 minus it. That handles every case in one place. C# % keeps the sign of the dividend, so the lift for negatives is needed.

Beside AngleGap I want AngleTo(from, to), which gives the heading from one point to another normalised to 0 to 360. I also want AssertFaces(transform, target, tolerance) so each test states its intent in one line. For the current tank case at (0, 5), AngleTo gives Atan2(-5, 0) = -90, lifted to 270. That is the same expected value as before. The tolerance stays 2 degrees, inclusive at both ends like InRange. So the existing check is exactly as strict as it was where it already worked. Nothing is loosened.

The assertion message should carry both angles and the tolerance. A failure then reads as a heading mismatch, not as a bare false. Assert.True with a message string is already part of xunit.

I will not use Mathf.DeltaAngle or any Mathf member the file does not already call. The file only touches Atan2 and Rad2Deg, and the engine the tests run against may only provide those. I also must not add using System to reach Math. Object.Instantiate and Random-style names would then become ambiguous between System and UnityEngine. Plain arithmetic and a ternary do the job.

With the helper in place, the first test's comment about adding 360 becomes false and has to change. It will now say that the tank faces the player at the origin within 2 degrees. The `at` variable stays, because Assert.NotEqual still uses it to show the tank moved.

The gap that matters is coverage, so I am adding a theory that wakes a tank from several sides. The positions are (0, 5), (0, -5), (5, 0), (-5, 0) and (3, -4). Each is 5 units from the player. The first test already establishes that 5 units is inside the tank's check distance, and 9 is outside. Each case sets currentFloor to 2, spawns the tank at movement speed 1 and runs one second. It asserts activated, the 20 / 20 HP text and facing within 2 degrees. The (-5, 0) case is the seam case, and (0, -5) is the one the old formula could never pass. The diagonal one checks that the expected heading is not only right on the axes.

The tank moves during that second, so the expected heading must come from where it ends up, not where it started. AssertFaces reads turned.position at the moment of the check, as the old code read `at`. A tank drifting slightly off-axis still gets a correct target.

For sprites I am adding a theory with explicit headings. The data is (0, 4) → 270, (0, -4) → 90, (4, 0) → 180 and (-4, 0) → 0. A hard-coded expected value pins the sign conventions, so the helper cannot agree with itself wrongly. The existing test used Assert.Equal with one decimal place of precision, which is a tolerance of about 0.05. The new check requires AngleGap to be at most 0.05, so it is no looser. The (-4, 0) case passes whether the engine reports 0 or 359.98. The existing sprite test stays as it is, including the FixRotation part, and its exact 270 check is untouched.

The firing theory also gains a facing check. A basic, tank or sniper above the player should be turned toward the origin when its first bullet appears. AssertFaces with the same 2 degree tolerance used for the tank states that directly. The existing assertions on bullet name, shoot sound and movement are unchanged.

What the tests should pin down afterwards is clear. A correctly turned enemy or sprite passes from above, below, left, right and a diagonal. One turned the wrong way still fails, because a 180 degree error gives a gap of 180, far beyond 2. The seam no longer matters either way. The sniper, jumper, damage and spawner tests are not about headings and stay as they are.

@@ -13,6 +13,32 @@
     static EnemyScript Spawn(EnemyScript.EnemyType type, Vector3 position, float movementSpeed = 2)
     {
         return Object.Instantiate(MainScene.Enemy(type, movementSpeed), position, Quaternion.identity).GetComponent<EnemyScript>();
+    }
+
+    // eulerAngles reports headings from 0 to 360, so two headings must be compared around the
+    // circle: 359 and 1 are 2 degrees apart, not 358.
+    static float AngleGap(float a, float b)
+    {
+        float gap = (a - b) % 360;
+        if (gap < 0)
+        {
+            gap += 360;
+        }
+        return gap > 180 ? 360 - gap : gap;
+    }
+
+    // The heading, from 0 to 360, at which something standing at from points straight at to.
+    static float AngleTo(Vector3 from, Vector3 to)
+    {
+        float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+        return angle < 0 ? angle + 360 : angle;
+    }
+
+    static void AssertFaces(Transform turned, Vector3 target, float tolerance)
+    {
+        float expected = AngleTo(turned.position, target);
+        float actual = turned.eulerAngles.z;
+        Assert.True(AngleGap(expected, actual) <= tolerance, $"Expected a heading of {expected} within {tolerance} degrees, but it was {actual}.");
     }
 
     [Fact]
@@ -33,10 +59,28 @@
         Assert.Equal("HP: 20 / 20", tank.HPTEXT.text);
         Vector3 at = tank.transform.position;
         Assert.NotEqual(new Vector3(0, 5, 0), at);
-        // Atan2 returns -180 to 180 and eulerAngles returns 0 to 360. Adding 360 lines them up: a
-        // tank straight above the player gives -90 + 360 = 270.
-        float toPlayer = Mathf.Atan2(-at.y, -at.x) * Mathf.Rad2Deg + 360;
-        Assert.InRange(tank.transform.eulerAngles.z, toPlayer - 2, toPlayer + 2);
+        // The tank faces the player at the origin, to within 2 degrees. A tank straight above the
+        // player faces 270.
+        AssertFaces(tank.transform, Vector3.zero, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(3f, -4f)]
+    public void AWokenTankFacesThePlayerFromEverySide(float x, float y)
+    {
+        // Every position is 5 units from the player, inside the check distance. Below the player
+        // the heading is 90, to its right 180 and to its left 0, where the reported angle may be
+        // 0 or just under 360.
+        Scene().currentFloor = 2;
+        EnemyScript tank = Spawn(EnemyScript.EnemyType.tank, new Vector3(x, y, 0), 1);
+        Engine.Run(1);
+        Assert.True(tank.activated);
+        Assert.Equal("HP: 20 / 20", tank.HPTEXT.text);
+        AssertFaces(tank.transform, Vector3.zero, 2);
     }
 
     [Theory]
@@ -52,6 +96,8 @@
         Assert.Equal(bullet, Live<EnemyBulletScript>().Single().gameObject.name);
         Assert.Same(enemy.shootSound1, enemy.enemyAudioSource.playedClip);
         Assert.NotEqual(new Vector3(0, 5, 0), enemy.transform.position);
+        // It is turned toward the player when its first bullet leaves.
+        AssertFaces(enemy.transform, Vector3.zero, 2);
     }
 
     [Fact]
@@ -155,4 +201,21 @@
         Assert.Equal(270, sprite.transform.eulerAngles.z, 1);
         Assert.Equal(30, text.transform.eulerAngles.z, 3);
     }
+
+    [Theory]
+    [InlineData(0f, 4f, 270f)]
+    [InlineData(0f, -4f, 90f)]
+    [InlineData(4f, 0f, 180f)]
+    [InlineData(-4f, 0f, 0f)]
+    public void SpritesTurnToThePlayerFromEverySide(float x, float y, float heading)
+    {
+        MainScene.Player();
+        GameObject sprite = MainScene.Make("Enemy Sprite", new Vector3(x, y, 0));
+        sprite.AddComponent<BasicEnemySpriteScript>();
+        Engine.Run(1);
+        // A heading of 0 may come back as 0 or as just under 360, so the gap is taken around the
+        // circle, held to the same 0.05 that one decimal place allows.
+        float actual = sprite.transform.eulerAngles.z;
+        Assert.True(AngleGap(heading, actual) <= 0.05f, $"Expected a heading of {heading}, but it was {actual}.");
+    }
 }
